Task progress and cancellation are made to be watched from other threads, such as a UI polling the root tasks and their total progress, or a Cancel button. But each thread's task list and each task's state and progress fields are read and written with no synchronisation. A reader can hit a "collection was modified" failure or a null reference while a worker opens or closes a nested task. A Cancel that races with disposal can leave a finished task stuck as Cancelling. Observing and cancelling tasks from another thread should be safe and give consistent values, without changing single-thread behaviour.

Each task links itself into a `LinkedList<LanlabexTask>` kept per creating thread in `m_allTasks`. Only the work thread ever changes its own list: the constructor appends with `AddLast` and `DisposeInternal` removes with `Remove`. Several members are clearly meant to be called from elsewhere, though. `GetRootTasks` walks every thread's list. `GetFullTaskStack` and `GetTaskStack` can be called on any task. `GetTotalProgress` follows `m_node.Next` into inner tasks. `Cancel` is the obvious thing for a UI to call on a root task. The program is known to have a loop calling `GetRootTasks` while a worker thread opens and disposes a task, so cross-thread use really happens.

None of this is synchronised today. `LinkedList<T>` is not safe to read while another thread mutates it. `new List<LanlabexTask>(m_allTasks[WorkThread])` enumerates the list, and it throws `InvalidOperationException` if the owner adds or removes a task during the copy. `GetTotalProgress` checks `m_node.Next != null` and then reads `m_node.Next.Value` again. If the inner task is removed between those two reads, the second `Next` returns null and the call fails with a `NullReferenceException`.

The state field has a separate race. `Cancel` does a check-then-set: if `m_state` is `Running`, it writes `Cancelling`. `DisposeInternal` moves `Running` to `Finished`. Suppose a UI thread reads `Running`, then the worker disposes and writes `Finished`, and then the UI writes `Cancelling`. The disposed task then reports `Cancelling` for good, and nothing will ever move it to `Cancelled`. The progress fields are also torn across threads: `m_currentActionSize` is a `double?`, whose value and flag are not written atomically, and a reader can pair the progress of one action with the size of another.

The fix rests on one fact: only the work thread mutates its list. So I need locks in only two kinds of places. The work thread takes the list's lock when it changes the list. Any code that might run on another thread takes the same lock when it reads. The work thread's own reads, such as `OnBeginAction` walking `m_node.Previous` and `m_node.Next`, or `Current` reading the calling thread's own `Last`, can stay lock-free, because concurrent readers do not disturb each other. This keeps locks out of the event path. `Updated` and `ErrorReported` are never raised while a lock is held, so a handler that marshals to the UI thread cannot deadlock against a UI thread that is polling progress.

I lock on the list object itself rather than on a single static lock, so threads do not contend with one another. Each task needs a stable reference to its list. `GetTotalProgress` cannot look it up through `m_allTasks[m_workThread]`, because that entry disappears when the last task closes, and `m_workThread` is nulled on disposal. So the constructor stores the resolved list in a new readonly `m_taskList` field and performs `AddLast` under its lock. In `DisposeInternal`, the `Remove` and the `Count == 0` check happen under the same lock. The `TryRemove` of the empty entry can stay outside the lock, since only the work thread could refill that list and it is busy disposing.

For state and progress I add a per-task `m_syncRoot`. `Cancel`'s test and write happen under it, and so do `DisposeInternal`'s switch and the writes of progress 1.0, action size 0.0 and a null name. Because of that, a racing Cancel either sees `Running` first, and the disposal then turns `Cancelling` into `Cancelled`, or it sees `Finished` and does nothing. The stuck `Cancelling` case goes away. `OnBeginAction` still writes `Cancelled` without the lock. That write only happens from `Cancelling`, and `Cancel` never acts on `Cancelling`, so nothing can contend with it. I mark `m_state` volatile so the `State` getter and that unlocked path see fresh values on other threads. `BeginAction(completedProgress, actionSize, actionName)` writes its three fields under `m_syncRoot`. `Progress` and `CurrentActionSize` read under it, and `Progress100` now goes through `Progress`. `BeginAction(actionSize, actionName)` reads `m_progress` and `m_currentActionSize` without the lock, which is fine because it runs on the work thread, the only writer.

`GetTotalProgress` needs the largest rework. Recursing through `m_node.Next.Value.GetTotalProgress()` would take a separate list lock at each level and would still read `Next` twice. Instead I copy the chain once under `m_taskList`'s lock: this task first, then every node reached through `Next`. I then fold from the innermost task outward. Each task's progress and action size are taken together from a small private snapshot under that task's `m_syncRoot`, so a reader never pairs mismatched values. The formula is unchanged: the innermost task contributes its own progress, and each outer task adds its progress to the inner total times its action size, or times 1.0 when no action has begun.

Take the program's own example. `outer.BeginAction(0.5, 0.2, ...)` and then `inner.BeginAction(0.5, 0.5, ...)`. Today the call gives 0.5 + 0.5 × 0.2 = 0.6. With the new code the chain is outer then inner. The fold starts with total = 0.5 from inner, then gives 0.5 + 0.5 × 0.2 = 0.6 for outer, the same value. Now take the race: a UI thread calls `outer.GetTotalProgress()` just as the worker disposes `inner`. Today this can throw a `NullReferenceException` on the second `Next`. With the new code the chain copy happens either before the removal, giving 0.6, or after it, when `m_node.Next` is null and the result is outer's own 0.5.

For a disposed task, `Remove` invalidates the node, so `m_node.Next` yields null. The chain is just the task itself, and the result is its progress of 1.0, as it is today. I deliberately start the chain with `this` rather than walking from `m_node` with a check on `List`, so this case is kept.

`GetTaskStack` and `GetFullTaskStack` keep their lookup through `m_allTasks[m_workThread]` and `m_allTasks[WorkThread]`. Calling them after disposal therefore still throws the same `ArgumentNullException`, as the existing comment says. They now lock the list they obtained while walking or copying it. `GetRootTasks` takes each list's lock around reading `First`. The `ConcurrentDictionary` enumeration of `Values` is already safe against concurrent adds and removes. An empty list can still show up briefly, and the existing null check on `root` already covers that.

There are edge cases I accept. A task disposed between `GetTaskStack`'s lookup and its lock is no longer in the list. The walk then never meets `m_node` and returns the whole list instead of stopping early. That is a benign answer for a caller racing disposal, and it cannot throw. `CurrentActionName` stays an unlocked reference read. It is written under the lock together with the size, and a reference read cannot tear.

Nothing observable changes on a single thread. The same exceptions, events, event order, states and progress values all hold. The per-thread list nesting, the `Current` lookup and the cancellation cascade in `OnBeginAction` are untouched. The header comment gets one sentence on which members are safe from other threads, and the comments in the touched members explain why each lock is there.

Tests should pin down three things. First, a thread that keeps calling `GetFullTaskStack`, `GetTaskStack` and `GetTotalProgress` on a root task while a worker repeatedly opens and disposes inner tasks should never throw. Second, when `Cancel` on one thread races with `Dispose` on the work thread, the final state should be `Finished` or `Cancelled`, never `Cancelling`. Third, the nested 0.6 progress example and the cancellation cascade through `middle` and `outer` should still hold.

@@ -4,7 +4,9 @@
  * so the last entry is the innermost open task. Total progress adds the next inner task, scaled by
  * the current action's size. BeginAction sends updates outward to enclosing tasks, and a pending
  * cancellation takes effect there by throwing TaskCancelledException in the innermost task.
- * Disposal marks the task finished or cancelled and unlinks it.
+ * Disposal marks the task finished or cancelled and unlinks it. Other threads, such as a UI polling
+ * progress, may read the lists, progress and state and call Cancel; the work thread changes its
+ * list and these fields under locks so that such readers see consistent values.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,15 @@
 		private double m_progress = 0.0;
 		private double? m_currentActionSize = null;
 		private string m_currentActionName = null;
-		private TaskState m_state;
+		// Volatile because Cancel and the State getter may run on another thread than the work thread.
+		private volatile TaskState m_state;
 		private Thread m_workThread;
     private LinkedListNode<LanlabexTask> m_node;
+    // The work thread's list, kept so that cross-thread readers lock the same object that the
+    // work thread locks while it links and unlinks tasks.
+    private readonly LinkedList<LanlabexTask> m_taskList;
+    // Guards m_state transitions and the progress fields, which other threads read.
+    private readonly object m_syncRoot = new object();
 
 		public event EventHandler Updated;
 		public event EventHandler<TaskErrorEventArgs> ErrorReported;
@@ -43,8 +51,14 @@
         taskList = new LinkedList<LanlabexTask>();
         m_allTasks[m_workThread] = taskList;
       }
-	    // The node is kept so that Next gives the inner neighbour and Previous the outer one.
-	    m_node = taskList.AddLast(this);	    
+      m_taskList = taskList;
+	    // The node is kept so that Next gives the inner neighbour and Previous the outer one. Only
+	    // the work thread changes its list, but other threads read it, so changes happen under its
+	    // lock.
+	    lock (taskList)
+	    {
+	      m_node = taskList.AddLast(this);
+	    }
 	    if (start) Start();
     }
 
@@ -55,26 +69,53 @@
 
 	  public double Progress
 	  {
-	    get { return m_progress; }
+	    get { lock (m_syncRoot) return m_progress; }
 	  }
 
     public int Progress100
     {
-      get { return (int)Math.Round(100.0 * m_progress); }
+      get { return (int)Math.Round(100.0 * Progress); }
     }
 
     public double GetTotalProgress()
     {
-      double total = m_progress;
-      if (m_node.Next != null)
-      {
-        // Example: progress 0.4 with a current action size of 0.5 and an inner task at 0.6 gives
-        // 0.4 + 0.6 * 0.5 = 0.7. If no action has begun, the inner task counts at full weight.
-        total += m_node.Next.Value.GetTotalProgress() * (m_currentActionSize.HasValue ? m_currentActionSize.Value : 1.0);
+      // The chain from this task inward is copied under the list lock, so a work thread opening
+      // or closing an inner task cannot change it while another thread, such as the UI, reads it.
+      List<LanlabexTask> chain = new List<LanlabexTask>();
+      chain.Add(this);
+      lock (m_taskList)
+      {
+        for (LinkedListNode<LanlabexTask> entry = m_node.Next; entry != null; entry = entry.Next)
+        {
+          chain.Add(entry.Value);
+        }
+      }
+      // Folds from the innermost task outward. Example: progress 0.4 with a current action size
+      // of 0.5 and an inner task at 0.6 gives 0.4 + 0.6 * 0.5 = 0.7. If no action has begun, the
+      // inner task counts at full weight.
+      double total = 0.0;
+      for (int i = chain.Count - 1; i >= 0; i--)
+      {
+        double progress;
+        double? actionSize;
+        chain[i].GetProgressSnapshot(out progress, out actionSize);
+        if (i == chain.Count - 1) total = progress;
+        else total = progress + total * (actionSize.HasValue ? actionSize.Value : 1.0);
       }
       return total;
     }
 
+    private void GetProgressSnapshot(out double progress, out double? actionSize)
+    {
+      // Both values are read together so that a reader never pairs one action's progress with
+      // another action's size.
+      lock (m_syncRoot)
+      {
+        progress = m_progress;
+        actionSize = m_currentActionSize;
+      }
+    }
+
     public int GetTotalProgress100()
     {
       return (int)Math.Round(100.0 * GetTotalProgress());
@@ -82,7 +123,7 @@
 
     public double? CurrentActionSize
     {
-      get { return m_currentActionSize; }
+      get { lock (m_syncRoot) return m_currentActionSize; }
     }
 
 	  public string CurrentActionName
@@ -98,9 +139,12 @@
         // pass.
         if (Math.Round(completedProgress + actionSize, 10) > 1.0) throw new ArgumentOutOfRangeException("completedProgress + actionSize", Math.Round(completedProgress + actionSize, 10), "Should be in range 0..1");
 
-		  m_progress = completedProgress;
-      m_currentActionSize = actionSize;
-      m_currentActionName = actionName;
+      lock (m_syncRoot)
+      {
+        m_progress = completedProgress;
+        m_currentActionSize = actionSize;
+        m_currentActionName = actionName;
+      }
 
       // May throw TaskCancelledException when this task is innermost and a cancellation is
       // pending.
@@ -138,18 +182,28 @@
       // Walks from the thread's outermost task up to this one, giving this task and its enclosing
       // tasks, outermost first. After disposal m_workThread is null, and the indexer throws
       // ArgumentNullException.
-      for (LinkedListNode<LanlabexTask> entry = m_allTasks[m_workThread].First; entry != null; entry = entry.Next)
-      {
-        stack.Add(entry.Value);
-        if (entry == m_node) break;
+      LinkedList<LanlabexTask> taskList = m_allTasks[m_workThread];
+      // Locked because the work thread may open or close tasks while another thread walks the list.
+      lock (taskList)
+      {
+        for (LinkedListNode<LanlabexTask> entry = taskList.First; entry != null; entry = entry.Next)
+        {
+          stack.Add(entry.Value);
+          if (entry == m_node) break;
+        }
       }
       return stack;
     }
 
     public List<LanlabexTask> GetFullTaskStack()
     {
-      // Copies the work thread's whole list, including tasks nested inside this one.
-      return new List<LanlabexTask>(m_allTasks[WorkThread]);
+      // Copies the work thread's whole list, including tasks nested inside this one, under its
+      // lock so that enumeration does not fail when the work thread changes the list meanwhile.
+      LinkedList<LanlabexTask> taskList = m_allTasks[WorkThread];
+      lock (taskList)
+      {
+        return new List<LanlabexTask>(taskList);
+      }
     }
 
     public static LanlabexTask Current
@@ -172,8 +226,12 @@
 	    List<LanlabexTask> tasks = new List<LanlabexTask>();
 	    foreach (LinkedList<LanlabexTask> taskList in m_allTasks.Values)
 	    {
-	      LinkedListNode<LanlabexTask> root = taskList.First;
-	      if (root != null) tasks.Add(root.Value);
+	      // Each list belongs to another thread, which may be linking or unlinking a task now.
+	      lock (taskList)
+	      {
+	        LinkedListNode<LanlabexTask> root = taskList.First;
+	        if (root != null) tasks.Add(root.Value);
+	      }
 	    }
 	    return tasks;
 	  }
@@ -182,7 +240,12 @@
     {
       // Only a Running task is marked; the stop happens when a later BeginAction reaches the
       // innermost task.
-      if (m_state == TaskState.Running) m_state = TaskState.Cancelling;
+      // Another thread, such as the UI, may call this while the work thread disposes the task;
+      // the lock keeps a finished task from being marked Cancelling afterwards.
+      lock (m_syncRoot)
+      {
+        if (m_state == TaskState.Running) m_state = TaskState.Cancelling;
+      }
     }
 
 		public void ReportError(TaskErrorEventArgs error)
@@ -241,24 +304,33 @@
 
 		override protected void DisposeInternal ()
 		{
-			switch (m_state)
-      {
-        case TaskState.Running:
-          m_state = TaskState.Finished;
-          break;
-        case TaskState.Cancelling:
-          m_state = TaskState.Cancelled;
-          break;
-      }
-		  // These values are set before OnDispose, so listeners it notifies see a completed task.
-		  m_progress = 1.0;
-			m_currentActionSize = 0.0;
-			m_currentActionName = null;
+      lock (m_syncRoot)
+      {
+        switch (m_state)
+        {
+          case TaskState.Running:
+            m_state = TaskState.Finished;
+            break;
+          case TaskState.Cancelling:
+            m_state = TaskState.Cancelled;
+            break;
+        }
+        // These values are set before OnDispose, so listeners it notifies see a completed task.
+        m_progress = 1.0;
+        m_currentActionSize = 0.0;
+        m_currentActionName = null;
+      }
 			OnDispose();
       LinkedList<LanlabexTask> taskList = m_allTasks[m_workThread];
-      taskList.Remove(this);
-      // Dropping the empty list means Current returns null for that thread afterwards.
-      if (taskList.Count == 0) m_allTasks.TryRemove(m_workThread, out taskList);
+      bool empty;
+      lock (taskList)
+      {
+        taskList.Remove(this);
+        empty = taskList.Count == 0;
+      }
+      // Dropping the empty list means Current returns null for that thread afterwards. Only the
+      // work thread adds to its list, so it cannot refill between the check and the removal.
+      if (empty) m_allTasks.TryRemove(m_workThread, out taskList);
       m_workThread = null;
 		}
 
